Replaying a mouse press with one of the two extra side buttons (XButton1 or XButton2) does nothing. The control receives a message that means nothing to it, so its mouse handlers never run, and the caller gets no sign that the input was lost. Presses, double clicks and releases of both side buttons should reach the control as real side-button input, and the control should be able to tell the first button from the second. A replayed session should not silently skip a step. Left, right and middle button input must stay exactly as it is today.

MouseDown starts with Cmd at 0 and then tests the button against Left, Right and Middle. Nothing follows the Middle test, so for MouseButtons.XButton1 or XButton2 the value stays 0 and is sent anyway. Message 0 is WM_NULL, which a window procedure ignores. MouseUp has the same gap: its chain also ends at Middle, with no message chosen for a side button.

This matters because the button is not fixed by the callers. The grid, picture box and tree view replay code passes a button held in a variable, so a side button probably can arrive here from a recorded session, though what the recorder writes still has to be checked. When one does arrive, the call returns normally and the step just vanishes, which is a bad way for a replay to go wrong.

Adding three message numbers alone would not be enough. The left, right and middle buttons each have their own messages, but Windows uses one shared set for both side buttons: 0x020B for down, 0x020C for up and 0x020D for double click. Which button it was is carried in the high word of wParam, 1 for the first and 2 for the second. Both methods pass a constant (nint)0 there now, so with only the message fixed, the control still could not tell which side button was meant.

So wParam has to depend on the button, in both methods. I put that in one small helper, XButtonWParam, which returns the shifted number for the side buttons and 0 for everything else. Setting wParam inside each branch would also work, but it would repeat the same XButton1 or XButton2 choice in MouseDown and MouseUp, and the two could drift apart. With the helper, each method gains one branch that picks the message, and the send line asks for the matching wParam.

Take MouseDown with XButton1, bSingle true, x=10 and y=20. At present it sends message 0 with wParam 0 and lParam 0x0014000A. With the new lines it sends 0x020B with wParam 0x00010000 and the same lParam. XButton2 with bSingle false goes from message 0 to 0x020D with wParam 0x00020000, and the release that follows sends 0x020C with wParam 0x00020000. A left press still sends 0x0201 with wParam 0, because the helper returns 0 for it.

The low word of wParam could also carry a flag saying that the pressed button is held, as real hardware input does. The existing down messages leave it at 0 for left, right and middle, and I keep the side buttons consistent with that instead of giving one pair richer state than the rest. The comment above the send in MouseDown speaks of a wParam of 0, which is no longer true for every button, so it now describes the low and high words separately. The summary at the top lists only left, right and middle, so it needs the X buttons too.

Two edge cases are worth naming. MouseButtons is a flags enum, and a combination such as Left with XButton1 equals none of the tested values, so it still results in message 0, as does None; I leave that alone because there is no single button to replay. Also, Windows' default handling of a side-button release can raise a back or forward application command. That is what a physical click does as well, so for a replay it is the right outcome.

A test should host a control whose WndProc records the message and wParam, then check down, double click and up for both side buttons: the right message number, and 1 or 2 in the high word. It should also pin left, right and middle to their current numbers with wParam 0. Checking that MouseDown and MouseUp events report XButton1 and XButton2 in their Button property would confirm that WinForms reads the high word as intended.

@@ -1,7 +1,7 @@
 /*
  * Simulates mouse input on a WinForms control by sending Win32 button messages straight to its
- * window handle. MouseDown picks the down or double-click message for the left, right or middle
- * button, MouseUp picks the matching up message, and MouseClick sends one after the other.
+ * window handle. MouseDown picks the down or double-click message for the left, right, middle or
+ * X button, MouseUp picks the matching up message, and MouseClick sends one after the other.
  */
 using System.Windows.Forms;
 namespace AddInJournalClient
@@ -17,6 +17,28 @@
         const uint WM_MBUTTONDOWN = 0x0207;
         const uint WM_MBUTTONUP = 0x0208;
         const uint WM_MBUTTONDBLCLK = 0x0209;
+
+        // Both X buttons share these messages.
+        const uint WM_XBUTTONDOWN = 0x020B;
+        const uint WM_XBUTTONUP = 0x020C;
+        const uint WM_XBUTTONDBLCLK = 0x020D;
+        const int XBUTTON1 = 1;
+        const int XBUTTON2 = 2;
+
+        // The high word of wParam tells the control which X button an X button message is about.
+        // The other buttons have messages of their own and get 0.
+        static nint XButtonWParam(MouseButtons button)
+        {
+            if (button == MouseButtons.XButton1)
+            {
+                return (nint)(XBUTTON1 << 16);
+            }
+            else if (button == MouseButtons.XButton2)
+            {
+                return (nint)(XBUTTON2 << 16);
+            }
+            return (nint)0;
+        }
 
         public static void MouseDown(Control control, MouseButtons button, bool bSingle, int x, int y)
         {
@@ -35,10 +57,15 @@
             {
                 Cmd = bSingle ? WM_MBUTTONDOWN : WM_MBUTTONDBLCLK;
             }
+            else if (button == MouseButtons.XButton1 || button == MouseButtons.XButton2)
+            {
+                Cmd = bSingle ? WM_XBUTTONDOWN : WM_XBUTTONDBLCLK;
+            }
             // SendMessage returns only after the control's window procedure has handled the
-            // message. Coordinates x=10, y=20 pack into lParam 0x0014000A. A wParam of 0 reports
-            // no modifier keys or other buttons held.
-            WindowsAPI.SendMessage((nint)control.Handle, Cmd, (nint)0, WindowsAPI.MakeLParam(x, y));
+            // message. Coordinates x=10, y=20 pack into lParam 0x0014000A. The low word of wParam
+            // is always 0, which reports no modifier keys or other buttons held. The high word is
+            // set only for the X buttons.
+            WindowsAPI.SendMessage((nint)control.Handle, Cmd, XButtonWParam(button), WindowsAPI.MakeLParam(x, y));
         }
 
         public static void MouseUp(Control control, MouseButtons button, int x, int y)
@@ -56,7 +83,11 @@
             {
                 Cmd = WM_MBUTTONUP;
             }
-            WindowsAPI.SendMessage((nint)control.Handle, Cmd, (nint)0, WindowsAPI.MakeLParam(x, y));
+            else if (button == MouseButtons.XButton1 || button == MouseButtons.XButton2)
+            {
+                Cmd = WM_XBUTTONUP;
+            }
+            WindowsAPI.SendMessage((nint)control.Handle, Cmd, XButtonWParam(button), WindowsAPI.MakeLParam(x, y));
         }
 
         public static void MouseClick(Control control, MouseButtons button, int x, int y)
